A layer driven by ScrollLayerEvent scrolls at the speed it was given for as long as the event is updated. Game code has no way to bring a moving background to rest, for instance when the player reaches a standstill or a scene begins, and then set it going again. Let game code stop and resume the scrolling, either at once or smoothly over a chosen number of updates, and let it ask whether the layer has come to a full stop. The scroll direction must survive a stop, tiles must keep wrapping while the layer rests, and events that never use this must scroll exactly as now.

Update ends its work on each tile with tile.PosX += speed, so every tile moves by the full speed on every call. The speed field is protected, so outside code that holds the event cannot use it to slow the layer, and nothing in Update offers a weaker step. A background that should drift to a halt can therefore only keep going at full pace for as long as the event is updated.

The obvious shortcut is to expose speed and let callers set it to zero. That is a poor fit because movingRight is derived from speed with a strict greater-than test against 0.0f. A layer scrolling right at 2 would report movingRight as false the moment its speed became zero, so it would be treated as a leftward layer while standing still. The caller would also have to remember the old value to resume. Allowing arbitrary new speeds raises the further question of reversing a layer halfway through, which nobody needs for a stop and a restart.

I prefer to leave speed alone and add a separate factor between 0 and 1 that says how much of it applies. movingRight keeps reading the untouched speed, so direction is the same before, during and after a stop. Resuming needs no stored value either, since the factor simply heads back to 1. StopScrolling and ResumeScrolling both take the number of updates for the ease, and a shared EaseTo sets the target and the step. Update then moves the factor towards its target once per call, before it looks at any tile, so all tiles in a layer share the same factor in a given frame.

Take a speed of -2 and a tile whose PosX is 100, with no wrap in the way. Today four updates always take it to 92. After StopScrolling(4) the factor goes 0.75, 0.5, 0.25 and 0, so the tile moves by -1.5, -1, -0.5 and 0 and rests at 97. ResumeScrolling(4) from there gives factors 0.25, 0.5, 0.75 and 1, hence moves of -0.5, -1, -1.5 and -2, which leaves the tile at 92 and back at full speed.

I considered returning early from Update while the layer is stopped, which would save a pass over the tiles. The rightward wrap compares against the camera, though, and subtracts camera.PersWidth plus the tile's width, so its result depends on where the view is. If the camera moves while the layer rests, skipping the wrap could leave gaps. Only the final movement is scaled, and the wrap code above it runs on every update as it does now.

A count of zero or less makes the step a whole 1, so the factor reaches its target on the next Update. This also means ScrollStopped does not turn true inside the call to StopScrolling itself, only after that next Update. The count describes a full ease between rest and full speed: a stop requested when the factor is 0.5 takes about half as many updates. Some counts give steps that floats cannot hold exactly, so an ease may need one extra, tiny step. MathHelper.Min and MathHelper.Max clamp to the target, so the factor never overshoots and the layer cannot creep backwards.

Existing use must not change. The event interpreter constructs this event with an object layer, a layer, a speed and a name, and that constructor keeps its signature. The factor and its target both start at 1, so neither easing branch runs, and multiplying speed by 1.0f gives speed exactly. The header comment that calls the speed fixed, and the one saying that every tile moves by speed, would both become misleading, so they need rewording.

Tests should pin the four-step example in both directions, and check that an event nobody stops moves its tiles by precisely speed. They should also check that a rightward layer resumes rightward, that a stop count of 0 gives no movement on the next Update, that ScrollStopped is false during the ease and true at its end, and that a tile beyond the camera's right edge still wraps while the layer is at rest.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the tiles of a TileLayer sideways by a fixed speed on each Update and wraps tiles that
+ * Scrolls the tiles of a TileLayer sideways on each Update, by a set speed that can be eased down
+ * to a stop and back up again, and wraps tiles that
  * leave the view. FindPositions records the tiles' horizontal extent, which leftward wrapping
  * uses. Layers that are not TileLayers are not touched.
  */
@@ -18,6 +19,9 @@
         protected float distance; //distance is calculated by leftmost vector and rightmost vector
         protected Vector2 leftMost;
         protected Vector2 rightMost;
+        protected float speedFactor = 1.0f; //share of speed in use, 0 is stopped and 1 is full speed
+        protected float targetFactor = 1.0f; //the share that speedFactor is easing towards
+        protected float factorStep = 1.0f; //largest change of speedFactor in one Update
 
         protected bool movingRight { get { return (speed > 0.0f); } }
 
@@ -57,8 +61,42 @@
             distance = rightMost.X - leftMost.X;
         }
 
+        /// <summary>
+        /// True once the layer has come to a complete stop
+        /// </summary>
+        public bool ScrollStopped { get { return (speedFactor <= 0.0f); } }
+
+        /// <summary>
+        /// Eases the layer down to a stop. Tiles are still wrapped while it is stopped.
+        /// </summary>
+        /// <param name="easeUpdates">Updates needed from full speed, zero or less stops on the next Update</param>
+        public void StopScrolling(int easeUpdates)
+        {
+            EaseTo(0.0f, easeUpdates);
+        }
+
+        /// <summary>
+        /// Eases the layer back up to its full speed, in the same direction as before
+        /// </summary>
+        /// <param name="easeUpdates">Updates needed from a stop, zero or less resumes on the next Update</param>
+        public void ResumeScrolling(int easeUpdates)
+        {
+            EaseTo(1.0f, easeUpdates);
+        }
+
+        protected void EaseTo(float factor, int easeUpdates)
+        {
+            targetFactor = factor;
+            factorStep = (easeUpdates > 0) ? 1.0f / easeUpdates : 1.0f;
+        }
+
         public override void Update()
         {
+            if (speedFactor < targetFactor)
+                speedFactor = MathHelper.Min(speedFactor + factorStep, targetFactor);
+            else if (speedFactor > targetFactor)
+                speedFactor = MathHelper.Max(speedFactor - factorStep, targetFactor);
+
             if (layer is TileLayer)
             {
                 TileLayer t = (TileLayer)layer;
@@ -87,8 +125,9 @@
                              tile.PosX -= camera.PersWidth + tile.Width;
                     }
 
-                    // Every tile moves by speed after any wrap.
-                    tile.PosX += speed;
+                    // Every tile moves by the eased speed after any wrap. The wrap itself does not
+                    // depend on speedFactor, so a stopped layer still follows the camera.
+                    tile.PosX += speed * speedFactor;
                 }
             }
         }
